The rules for when equivalent exams may be created are spelled out several times in frmSameExam, each time slightly differently. The add permission, the selected-row filter and the test for a positive quantity are repeated across the form load check, the data load, the quantity handler and the save, and the create click sets its success flag a second time. Anyone adjusting one rule has to find every copy. State each rule once and simplify the branching around it. Behaviour must stay exactly as it is, including which of the create button and menu item each event switches.

The form decides in three places whether creation is allowed, and each one writes the decision out in full. CheckPermission looks at the ID list, the add permission and the quantity text. LoadData combines the permission, the selected rows and the quantity text in one long expression. The quantity handler combines a positive quantity, the permission, a loaded table and the selected rows. The pieces overlap heavily, so a change to any one rule, say what counts as a selected row, means hunting down every copy.

What makes this awkward is that the copies are similar without being identical. LoadData asks only that the quantity text is not empty, while the handler asks that EditValueInt32 is above zero. CheckPermission does not look at selected rows at all. The handler switches btnCreate alone, while the other two switch btnCreate and mnuItemCreate together. With everything inlined, it is hard to tell a deliberate difference from an accidental one. I want the shared parts to have names, so that what remains at each call site is precisely the part that differs.

Three small private helpers cover it. SetCreateEnabled assigns the button and the menu item together. HasPositiveQuantity holds the comparison with zero, which SaveData and the handler both make. CanCreateFromSelection holds the permission plus at least one row matching "IsSelected = 1", including the null check on dtbData that the handler already has. I place them right after the dtbData and bolIsRefresh fields, since the third one reads that table.

The obvious alternative is a single method that computes the state and is called from all three places. I reject it because it would have to pick one rule. Take a user with the add permission, two selected rows and a quantity text of "0". LoadData currently enables both controls, because the text is not empty, whereas the handler sets btnCreate to false for a value of 0. A unified method would change one of those results. That may be worth discussing some day, but it is a behaviour change and not a simplification. Under the new lines the same input still gives true in LoadData and false in the handler.

For the same reason the handler keeps assigning btnCreate.Enabled directly instead of going through SetCreateEnabled. Its summary comment says that only btnCreate is toggled there and that mnuItemCreate keeps its earlier state. Routing it through the pair helper would make that comment false and grey out the menu item where it stays enabled today. The if/else that assigns true or false collapses into one assignment of the condition itself.

Evaluation order deserves a moment. In the handler the quantity is tested first, then the permission, then the table, then the selected rows; calling HasPositiveQuantity before CanCreateFromSelection keeps that sequence and its short-circuiting. In LoadData the permission and the rows come before the text, and that stays too. The null check inside the helper is superfluous in LoadData, because that assignment already sits in the branch where a table came back, but it costs nothing and lets one helper serve both callers.

CheckPermission currently sets the controls from the permission when the ID list is not empty, and then overrides the result with false when the quantity text is empty. With a list of "5,9", the permission granted and an empty text, both controls are briefly set to true and then to false. Asking about the empty text first gives false straight away. With the same list and a text of "3", both versions end at the permission result. With an empty list and a text of "3", neither version touches the controls. The final state therefore matches in all four combinations. The only difference is that the permission is no longer consulted when the text is empty, where its answer is overwritten anyway.

HasPositiveQuantity keeps the comparison in its positive form on purpose. The comment in SaveData says that zero, negative and null all fail the test. If I turned it into a "less than or equal to zero" check, a nullable property holding null would slip past it, and I would rather not depend on the exact type of EditValueInt32. With a quantity of 3 the test is true and SaveData goes on to create the exams; with 0 or -2 it is false and the same error text is shown.

At the end of SaveData, the branch for a valid quantity already finishes with return true, so the else after it only adds a level of nesting. The error message and return false can simply follow the block. I leave the transaction and its loop as they are, because flattening them would shift many lines without removing any repeated rule.

The create click has a similar leftover. SaveData sets bolIsOk to true immediately before it returns true, and the click handler then sets it again inside two nested ifs. The second assignment can never change anything, so the flag should have a single owner on this path. An early return when either IsValidEditForm or SaveData fails expresses the same flow. The || operator still skips SaveData when validation fails, just as the nesting does, and the label and the worker thread are still reached only after a successful save.

For checks, I would pin down the enabled state of both controls rather than the helpers, since the state is what users see. The useful cases are the "0" text after a load compared with a quantity changed to 0, an empty text with the permission granted, a load with no selected row, and a quantity change that leaves mnuItemCreate alone. On the save side, a quantity of 0 should give the error and leave the success label hidden, and a successful save should leave IsOk true.

Nothing public moves: the helpers are private, and LoadData and IsOk keep their names and meaning. The message texts stay as they are as well. Callers of the form should therefore notice nothing, and the next person to alter the "IsSelected = 1" filter that enables creation has one place to do it.

@@ -60,16 +60,12 @@
         /// </summary>
         private void CheckPermission()
         {
-            // The permission check applies only when an ID list has been set; an empty quantity
-            // text then disables creation regardless of permission.
-            if (strExamIDList != "")
-            {
-                btnCreate.Enabled = mnuItemCreate.Enabled = Libs.UserSession.HasPermission(PERMISSION_ADD);    
-            }
+            // An empty quantity text disables creation regardless of permission; otherwise the
+            // permission check applies only when an ID list has been set.
             if (txtSameExamQuantity.Text == "")
-            {
-                btnCreate.Enabled = mnuItemCreate.Enabled = false;
-            }
+                SetCreateEnabled(false);
+            else if (strExamIDList != "")
+                SetCreateEnabled(Libs.UserSession.HasPermission(PERMISSION_ADD));
         }
 
         /// <summary>
@@ -106,6 +102,32 @@
         private bool bolIsRefresh = true;
 
         /// <summary>
+        /// Switches the create button and the create menu item together.
+        /// </summary>
+        private void SetCreateEnabled(bool enabled)
+        {
+            btnCreate.Enabled = mnuItemCreate.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// True when the entered quantity is above zero; zero, negative and null all give false.
+        /// </summary>
+        private bool HasPositiveQuantity()
+        {
+            return txtSameExamQuantity.EditValueInt32 > 0;
+        }
+
+        /// <summary>
+        /// True when the user has add permission and at least one loaded exam is marked selected.
+        /// The quantity is left to the caller, because loading and editing test it differently.
+        /// </summary>
+        private bool CanCreateFromSelection()
+        {
+            return Libs.UserSession.HasPermission(PERMISSION_ADD)
+                && dtbData != null && dtbData.Select("IsSelected = 1").Length > 0;
+        }
+
+        /// <summary>
         /// Kiểm tra tính hợp lệ của dữ liệu nhập form
         /// </summary>
         /// <returns>True nếu hợp lệ, False nếu không hợp lệ</returns>
@@ -127,7 +149,7 @@
         private bool SaveData()
         {
             // A quantity of zero, negative or null fails this test and reaches the error branch.
-            if (txtSameExamQuantity.EditValueInt32 > 0)
+            if (HasPositiveQuantity())
             {
                 ExamObject.EXM_SameExam itemSameExam = new ExamObject.EXM_SameExam();
                 // A single transaction covers every selected exam.
@@ -153,11 +175,9 @@
                 bolIsOk = true;
                 return true;
             }
-            else
-            {
-                Libs.ErrorManager.Error("Số lượng đề thi tương đương phải lớn hơn 0.");
-                return false;
-            }
+
+            Libs.ErrorManager.Error("Số lượng đề thi tương đương phải lớn hơn 0.");
+            return false;
         }
 
         /// <summary>
@@ -181,7 +201,7 @@
                 bolIsRefresh = false;
                 // Example: with add permission, two rows having IsSelected = 1 and a quantity
                 // entered, both create controls turn on; with no selected row they turn off.
-                btnCreate.Enabled = mnuItemCreate.Enabled = (Libs.UserSession.HasPermission(PERMISSION_ADD) && dtbData.Select("IsSelected = 1").Length > 0 && txtSameExamQuantity.Text != "");
+                SetCreateEnabled(CanCreateFromSelection() && txtSameExamQuantity.Text != "");
             }
             else
             {
@@ -308,16 +328,12 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            if (IsValidEditForm())
-            {
-                if (SaveData())
-                {
-                    bolIsOk = true;
-                    lblCmdResult.Text = "Tạo đề thi tương đương thành công.";
-                    lblCmdResult.Visible = true;
-                    new Thread(HideCmdResult).Start();
-                }
-            }
+            // SaveData sets bolIsOk itself once the exams are committed.
+            if (!IsValidEditForm() || !SaveData()) return;
+
+            lblCmdResult.Text = "Tạo đề thi tương đương thành công.";
+            lblCmdResult.Visible = true;
+            new Thread(HideCmdResult).Start();
         }
         #endregion
 
@@ -327,11 +343,7 @@
         /// </summary>
         private void txtSameExamQuantity_EditValueChanged(object sender, EventArgs arg)
         {
-            if (txtSameExamQuantity.EditValueInt32 > 0 && Libs.UserSession.HasPermission(PERMISSION_ADD)
-                && dtbData != null && dtbData.Select("IsSelected = 1").Length > 0)
-                btnCreate.Enabled = true; 
-            else
-                btnCreate.Enabled = false;
+            btnCreate.Enabled = HasPositiveQuantity() && CanCreateFromSelection();
         }
     }
 }
